The foreground member list in the grid's colour-by-member layout accepts the same member more than once. Adding a member that is already coloured gives it a second entry and a second wrapper, and a later removal takes out only one of them. The member then stays coloured and the layout still counts as foregrounded. Each member should appear at most once. Re-adding a member should only recolour it. Removing a member that is not listed should change nothing.

Today `ForegroundMembers_Add(TMember, Color)` calls `ForegroundMembers.Add(AMember)` unconditionally and then drops the wrapper cache. `ForegroundMembers_Remove` calls `ForegroundMembers.Remove(AMember)`, which on a `List<TMember>` takes out only the first occurrence. A member can arrive in the list by more than one route: `ChangeForeAxisItem` adds every unfiltered member of the new item's first visible level, and the interface methods add single members. Nothing stops the same member from going in twice. The wrapper list is built from `ForegroundMembers` with a plain Where/Select, so a duplicate yields two `VM_ColoredMember` wrappers for one member, and `MembersWithColoredForeground` reports it twice.

Take a member M that is added with red and then with blue. Today the list becomes [M, M]. `FirstOrDefault` finds the first wrapper and sets it to blue, and the brush is stored as blue. A single `ForegroundMembers_Remove(M)` leaves [M], so `HierarchyForegrounded` is still true. The pivot manager uses that flag to disable other measure menu items, so they stay disabled even though the user has removed the member. With the change, the second add finds M already present. It leaves the list as [M], keeps the existing wrapper and recolours it blue, and one removal leaves the list empty.

I could make removal tolerant by removing every occurrence instead. That would leave the wrapper list showing duplicates until removal, and it would still rebuild and re-announce the cache for nothing. The better fix is at the point of entry. `ForegroundMembers_Add` checks `Contains` first. A new member is added and the cache is dropped as before. A member that is already present skips both steps, so its existing wrapper survives and the search finds it and sets `AColor` on it. The brush update, `CellSet.Rebuild()` and the Begin/EndUpdate pair still run in both cases, so the grid repaints with the new colour either way. The doc comment above the method has to describe both paths.

For removal I handle the other half of the edge case. `ChangeForeAxisItem` removes every unfiltered member of the old item, including ones that may already have been removed one by one. Today each such call still opens an update on the grid, drops every wrapper and raises a `MembersWithColoredForeground` notification while the list stays the same. With the early return, a member that is not in the list causes no grid update, no cache drop and no notification. Callers will notice that the notification no longer fires in that case, and also not when an existing member is re-added. Its doc comment needs to say so. `Contains` on `TMember` probably falls back to reference equality, which is the same comparison `Remove` and the `x.Model == AMember` search already rely on, so behaviour stays consistent.

A test should add the same member twice with different colours. It should check that `MembersWithColoredForeground` holds exactly one wrapper for it, carrying the second colour. A single remove should then make `HierarchyForegrounded` false. A second test should remove a member that was never added and check that no `MembersWithColoredForeground` property-changed event is raised and that the existing wrappers are the same instances as before.

@@ -345,15 +345,19 @@
 
 
         /// <summary>
-        /// The member is added and the cache is dropped before the search, so the rebuilt list
-        /// contains a wrapper for AMember. If AMember is filtered, foundItem is null and only the
-        /// brush is set.
+        /// A member not yet in the list is added and the cache is dropped before the search, so the
+        /// rebuilt list contains a wrapper for AMember. A member already in the list is not added a
+        /// second time: its existing wrapper is kept and only recoloured, so a single Remove takes
+        /// it out again. If AMember is filtered, foundItem is null and only the brush is set.
         /// </summary>
         internal void ForegroundMembers_Add(TMember AMember, Color AColor)
         {
             Model.fGrid.BeginUpdate();
-            ForegroundMembers.Add(AMember);
-            ColorForegroundAxisItem_PropertyChanged();
+            if (!ForegroundMembers.Contains(AMember))
+            {
+                ForegroundMembers.Add(AMember);
+                ColorForegroundAxisItem_PropertyChanged();
+            }
 
             var foundItem = MembersWithColoredForeground.FirstOrDefault(x => x.Model == AMember);
 
@@ -371,10 +375,15 @@
 
         /// <summary>
         /// The list change and the rebuilt-cache notification run inside Begin/EndUpdate on the
-        /// grid.
+        /// grid. A member that is not in the list leaves the cached wrappers in place and raises no
+        /// notification.
         /// </summary>
         internal void ForegroundMembers_Remove(TMember AMember)
         {
+            if (!ForegroundMembers.Contains(AMember))
+            {
+                return;
+            }
             FOlapGrid.BeginUpdate();
             ForegroundMembers.Remove(AMember);
             ColorForegroundAxisItem_PropertyChanged();
